The spoken investigation menus can outlive the match they were opened in. If another match takes its place while a list is still open, the player's pick still goes through: a method, motive or suspect mark lands in the new match, and a file card is read out with links from the wrong file. Confrontation goes stale too, offered or accepted for a suspect proved while a list was open. A pick should only count in the match it was read from, and confrontation only while it is still possible. Ordinary play within one match must stay the same.

Each of these commands takes `_model.View` into a local, builds a list from it, waits for the player in `ChooseAsync`, and then acts on the index that comes back. The wait is as long as the player needs to hear the entries, which for a spoken list can be a while. The local still describes the moment the menu opened, but the calls after the wait go to `_model`, which describes the present. Nothing between the two asks whether they are still about the same match.

`ChooseClue` shows the problem most plainly. The entries are texts from `InvestigationText.Method(s, i)` for the captured scenario, while the result is only a number handed to `_model.ToggleMethod`. Say the player opens the methods list, the view moves on to another match, and the player picks the second entry. `r` is 1, so method 1 is toggled in the new match, although the player heard the name of method 1 in the old one. It is a wrong note the player never made, and nothing tells them about it.

The other two menus have the same gap. `ShowFile` speaks the text it captured but calls `_model.RelatedText` afterwards, so an old fact would be related to whatever the model holds now. `ShowTestimonies` waits twice, once for the suspect and once for the phrase, and ends in `_model.SetSuspect` or `Confront`, so it has two chances to drift. I infer that the view can be replaced during a prompt because the page also runs on an online session, where updates probably arrive regardless of what is open.

Confrontation has a narrower version that needs no change of match. The condition mixes a live `_model.CanConfront` with `v.Proved`, and `v` dates from before the suspect list opened. If suspect 2 becomes proved while that list is open, the stale `Proved` lacks 2 and the entry is offered anyway. Even when the entry was right at the time of offering, the state can change again before it is picked. `Confront` may well refuse by itself, which remains to be checked, but a menu should not rely on that.

The question to ask after a wait is whether the current view belongs to the same match, and `MatchId` answers it. The existing `Signature` is tempting because it already starts with the match, but it is too strict: it also covers status, each seat's total and the count of named players. Another seat's score going from 3 to 5 would throw away a perfectly good method pick. Comparing the views by reference would be worse still, since any refresh probably produces a new object. So I put a small `SameMatch` next to `Signature`, with a comment saying why the two differ.

I also leave the scenario itself out of the comparison. It may arrive as a fresh object with every update, and I have no basis for trusting its equality. The assumption is that a scenario belongs to one match for its whole life, which fits the way the view carries both, but it is worth confirming.

Rather than repeat the check after each prompt, I wrap the prompt in `ChooseInMatchAsync`. It takes the view the entries were built from, passes title and entries to `ChooseAsync` with the same last two arguments as today, and returns the index only if the match is still current. Otherwise it returns -1, which these menus already treat as no choice. A view that has become null counts as a different match, so a pick made after the match is gone is dropped as well.

With that in place the methods example gives a different result: the prompt returns 1, the identifiers differ, the wrapper returns -1, and neither toggle runs. If only a score has moved, the identifiers agree and 1 goes to `ToggleMethod` as it does now. In the file menu the dropped pick means nothing is spoken. I considered a spoken notice, but that needs a new localised text, and an old card read with no relation to the present file would mislead more than silence.

For confrontation I want one condition used both when offering and when accepting, so `CanStillConfront` reads `CanConfront` and `Proved` from the current model each time. When it fails at the moment of picking, simply returning would leave the player wondering whether the confrontation happened. Opening the same suspect's list again, now without that entry, answers the question with words that already exist. That is why the second half of `ShowTestimonies` becomes a loop, and why each entry reports whether it was carried out.

For suspect 2 the list holds the marks for 1 and 0 and then the confrontation at index 2. If the suspect is proved while that list is open and the player picks index 2, the present code calls `Confront(2)`. In the new code the entry returns false, the list comes back with two marks, and the player can choose one or back out. The loop cannot spin by itself, because every round waits for the player, and marks always finish it. The phrase actions were only ever synchronous work wrapped in `Task.CompletedTask`, so returning a bool loses nothing.

Within an unchanged match the titles, the order of entries and the marks stay as they are, and so do the actions behind them. Callers start `ShowTestimonies`, `ShowFile` and `ChooseClue` through `RunGuarded` with the same signatures, so none of them has to change. The page's opening comment describes how menus pass a pick on, so it should also say that a pick from an earlier match is dropped.

Tests should swap the view during a pending prompt. With a different `MatchId`, a pick must leave methods, motives and suspect marks untouched and speak no file card. With the same `MatchId` and a changed score, the pick must still land. For confrontation I would cover a suspect proved during the first list, where the entry must be absent, and one proved during the second, where picking it must reopen the list without calling `Confront`. A null view during the prompt belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Drives the deduction game's spoken menus: each command reads the model's current view, offers a
  * list through Choose, and then either says the picked entry or passes it to a model action such
- * as a proof, method, motive or confrontation. RunGuarded and AskQuestion share the _asking flag
+ * as a proof, method, motive or confrontation. The file, testimony and clue menus drop a pick when
+ * the match they were opened in is no longer the current one. RunGuarded and AskQuestion share the _asking flag
  * so only one prompt runs at a time, and both refocus the page and update the layout afterwards.
  * Window stop and resume leave and re-enter the model and switch communication off and on.
  */
@@ -38,27 +39,50 @@
         foreach(var c in v.PublicFacts)file.Add((L.Investigation_CardPublic(_model.FactText(c.Fact)),c.Fact));
         foreach(var a in v.Announcements)file.Add((_model.FactText(a),a));
         if(file.Count==0){Speak(L.Investigation_FileEmpty);return;}
-        var r=await ChooseAsync(L.Investigation_MyFile,file.Select(x=>x.Text),true,null);
+        // The related text comes from the current file, so a card of an earlier match is not read.
+        var r=await ChooseInMatchAsync(v,L.Investigation_MyFile,file.Select(x=>x.Text));
         if(r>=0)Speak(file[r].Text+" – "+_model.RelatedText(file[r].Fact));
     }
     private async Task ShowTestimonies()
     {
         var v=_model.View;if(v is null)return;var s=v.Scenario;
         string Person(int p)=>InvestigationText.Suspect(s,p);
-        var t=await ChooseAsync(L.Investigation_Testimonies,Enumerable.Range(0,4).Select(Person),true,null);
-        var suspect=t;if(suspect<0)return;
-        var phrases=new List<(string Text,Func<Task>Run)>();
-        // The suspect is never offered as a mark on itself: for suspect 1 the phrases cover 2 and
-        // 0, and for suspect 3 they cover 1, 2 and 0.
-        foreach(var p in new[]{1,2,0}.Where(x=>x!=suspect))
+        var suspect=await ChooseInMatchAsync(v,L.Investigation_Testimonies,Enumerable.Range(0,4).Select(Person));
+        if(suspect<0)return;
+        while(true)
         {
-            var phrase=p;
-            phrases.Add((InvestigationAssist.SuspectMark(s,suspect,phrase),()=>{_model.SetSuspect(suspect,phrase);return Task.CompletedTask;}));
+            // Run tells whether the entry was carried out; false offers the list again.
+            var phrases=new List<(string Text,Func<bool>Run)>();
+            // The suspect is never offered as a mark on itself: for suspect 1 the phrases cover 2
+            // and 0, and for suspect 3 they cover 1, 2 and 0.
+            foreach(var p in new[]{1,2,0}.Where(x=>x!=suspect))
+            {
+                var phrase=p;
+                phrases.Add((InvestigationAssist.SuspectMark(s,suspect,phrase),()=>{_model.SetSuspect(suspect,phrase);return true;}));
+            }
+            if(CanStillConfront(suspect))
+                phrases.Add((L.Investigation_Confront,()=>
+                {
+                    // The suspect may have been proved while this list was open.
+                    if(!CanStillConfront(suspect))return false;
+                    Confront(suspect);return true;
+                }));
+            var r=await ChooseInMatchAsync(v,Person(suspect),phrases.Select(x=>x.Text));
+            if(r<0||phrases[r].Run())return;
         }
-        if(_model.CanConfront&&!v.Proved.Contains(suspect))
-            phrases.Add((L.Investigation_Confront,()=>{Confront(suspect);return Task.CompletedTask;}));
-        var r=await ChooseAsync(Person(suspect),phrases.Select(x=>x.Text),true,null);
-        if(r>=0)await phrases[r].Run();
+    }
+    // Reads the current view on every call, never the one a menu was opened with.
+    private bool CanStillConfront(int suspect)=>
+        _model.CanConfront&&_model.View is {} now&&!now.Proved.Contains(suspect);
+    /// <summary>
+    /// Offers entries built from the given view. Returns the picked index, or -1 when the player
+    /// backs out or the current view no longer belongs to that view's match.
+    /// </summary>
+    private async Task<int> ChooseInMatchAsync(Alsatix.Contracts.InvestigationView opened,string title,IEnumerable<string> entries)
+    {
+        var r=await ChooseAsync(title,entries,true,null);
+        // An index only has a meaning in the match whose texts were read out.
+        return r>=0&&opened.SameMatch(_model.View)?r:-1;
     }
     private async Task RunGuarded(Func<Task> body)
     {
@@ -94,7 +118,8 @@
     private async Task ChooseClue(bool methods)
     {
         var v=_model.View;if(v is null)return;var s=v.Scenario;
-        var r=await ChooseAsync(methods?L.Investigation_Methods:L.Investigation_Motives,Enumerable.Range(0,methods?4:4).Select(i=>methods?InvestigationText.Method(s,i):InvestigationText.Motive(s,i)),true,null);
+        var r=await ChooseInMatchAsync(v,methods?L.Investigation_Methods:L.Investigation_Motives,
+            Enumerable.Range(0,4).Select(i=>methods?InvestigationText.Method(s,i):InvestigationText.Motive(s,i)));
         if(r>=0){if(methods)_model.ToggleMethod(r);else _model.ToggleMotive(r);}
     }
     private async void HostResumed(object? sender, EventArgs e)
@@ -116,4 +141,11 @@
     public static string Signature(this Alsatix.Contracts.InvestigationView v)=>
         v.MatchId + "\n" + v.Status + "\n" + string.Join(",", v.Scores.Select(x=>x.Seat+":"+x.Total)) + "\n" +
         v.Players.Count(x=>x!.DisplayName!=null);
+
+    /// <summary>
+    /// True while the current view belongs to the same match as this one. Unlike the signature it
+    /// ignores status, scores and players, so an open menu stays valid when another seat scores.
+    /// </summary>
+    public static bool SameMatch(this Alsatix.Contracts.InvestigationView v,Alsatix.Contracts.InvestigationView? current)=>
+        current is not null&&current.MatchId==v.MatchId;
 }
